The after-sales return contract can only change the status of one return per call, and that call carries no user code. A client that fetches the list of returns waiting for validation and wants to move them all to a new status has to make one round trip per id. Nothing records who made the change, unlike updates, which have a variant that takes a user code. Clients need a way to set one status on a whole list of returns in a single request, on behalf of a named user. Existing clients and proxies must keep working unchanged.

Today the contract offers GetAfterSalesReturnsToBeValidated, which returns a plain List<int>, and SetAfterSalesReturnStatus(int asrId, StatusAsrCodes statusAsrCode), which takes exactly one id. Any client that wants to act on the whole validation list has to loop and call the service once per id. Because SetAfterSalesReturnStatus is a void request-reply operation, each of those calls also waits for a reply. The contract already works on lists elsewhere: DeleteAfterSalesReturns takes a List<int>. It also already attributes changes to a user through UpdateAfterSalesReturnWithUserCode. Status changes get neither, so that is the gap I want to close.

The obvious move is to add one more operation to IZASRService, but that would break the program. ProxyZASR derives from ClientBase<IZASRService> and also declares that it implements IZASRService, with one public method per operation. A new member on the interface would leave that class failing to compile until someone added a matching method. Changing SetAfterSalesReturnStatus itself to take a list, or adding an optional user code parameter, is worse. Parameter names and types are part of the WCF message, as the existing comment about manufacurerId already points out, so every deployed client would stop matching.

So I am declaring a second contract, IZASRBatchService, that derives from IZASRService and carries its own [ServiceContract]. WCF merges inherited operations into the derived contract, so a client bound to the new contract gets every existing operation plus the new one over a single channel. The existing contract keeps its name, its operations and its messages exactly as they are. ProxyZASR, ServiceInstance's IZASRService property and the repository calls such as UpdateAfterSalesReturnWithUserCode and DeleteAfterSalesReturns keep compiling and behaving as today. The server implementation and its endpoint configuration still have to be extended to implement and expose the derived contract. That work lives elsewhere, and I expect it to be a small addition there.

The new operation is SetAfterSalesReturnsStatus(List<int> asrIds, StatusAsrCodes statusAsrCode, string userCode). The plural follows GetAfterSalesReturnsByFilter and DeleteAfterSalesReturns. The name also has to differ from the inherited SetAfterSalesReturnStatus, because WCF requires operation names to be unique across the whole contract hierarchy, and this one does differ. I keep it void and request-reply like the other void operations, so the caller still receives any fault. userCode sits last, mirroring UpdateAfterSalesReturnWithUserCode.

Edge cases belong in the contract's own documentation, since that documentation is all a client author reads. A null or empty list should change nothing rather than fault, because WCF may deliver a null list when the sender passes null. The documentation says so. A duplicated id is harmless, since setting the same status twice leaves the same result, so I do not forbid it. I deliberately do not promise atomicity in more detail than "one request". How partial failures are handled is the implementation's business, and the fault still reaches the caller either way.

Take the validation list [12, 15, 31] as an example. Under the present lines a client makes three calls: SetAfterSalesReturnStatus(12, code), then (15, code), then (31, code). Each is a separate round trip, and none says who acted. Under the new contract the same client makes one call, SetAfterSalesReturnsStatus([12, 15, 31], code, userCode). With an empty validation list the present loop simply makes zero calls. The new operation receives an empty list and, as documented, changes nothing.

Beyond the new interface, a few comments have to follow. The header comment describes the file as declaring "the WCF service contract" for after-sales returns. That stays true for IZASRService, but it should also mention the derived contract and what it adds. SetAfterSalesReturnStatus and GetAfterSalesReturnsToBeValidated get short summaries pointing to the batch operation. Those summaries make it visible that the single-id operation carries no user code, and that the ids from the validation list can be handled in one request. These are the only places that change, and they all serve the same addition.

I considered making the new contract independent rather than derived, something like a small status-only service. That would force clients to open two channels to do a validation pass. It would also duplicate the endpoint setup for no benefit. Inheritance keeps one channel and costs nothing for the existing contract.

A test should pin down the contract shape rather than behaviour. Building the ContractDescription for IZASRBatchService should succeed, which proves no operation name collides. It should list SetAfterSalesReturnsStatus alongside every inherited operation, SetAfterSalesReturnStatus and DeleteAfterSalesReturns included. Its message parts should be named asrIds, statusAsrCode and userCode. A second check should confirm that the description of IZASRService still has exactly its current set of operations and no new one. Against the service implementation, a test should show that an empty or null list leaves every status untouched. It should also show that a three-id list ends with all three returns carrying the requested status.

@@ -3,7 +3,9 @@
  * searches, reading, updating and deleting returns, setting their status and reading their
  * history. It also offers qualification and status code lookups, update feeds for external API
  * clients, and checking, blocking, freeing and searching blocked RCA numbers. Every operation
- * exchanges the data contracts from the Dtos namespace or plain values.
+ * exchanges the data contracts from the Dtos namespace or plain values. A second contract,
+ * derived from the first, adds setting one status on a list of returns in a single request on
+ * behalf of a user, leaving the first contract and its clients unchanged.
  */
 using Valtador.Server.ZASR.Contracts.Dtos;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
         [OperationContract]
         List<StatusAsrCodeDto> GetStatusAsrCodes(int lngId);
 
+        /// <summary>
+        /// Returns only ids. To set one status on all of them at once, use
+        /// IZASRBatchService.SetAfterSalesReturnsStatus rather than one call per id.
+        /// </summary>
         [OperationContract]
         List<int> GetAfterSalesReturnsToBeValidated();
 
+        /// <summary>
+        /// Changes the status of a single return and carries no user code. To change several
+        /// returns in one request on behalf of a user, use IZASRBatchService.SetAfterSalesReturnsStatus.
+        /// </summary>
         [OperationContract]
         void SetAfterSalesReturnStatus(int asrId, StatusAsrCodes statusAsrCode);
 
@@ -77,4 +87,24 @@
         [OperationContract]
         List<SearchBlockedRCADto> SearchBlockedRCA(BlockedRCAParametersDto parameters);
     }
+
+    /// <summary>
+    /// Extends the after-sales return contract with status changes that cover several returns in
+    /// one call. It inherits every operation of IZASRService, so a client bound to this contract
+    /// needs only one channel. It is a separate contract so that existing clients and proxies of
+    /// IZASRService keep working unchanged.
+    /// </summary>
+    [ServiceContract]
+    public interface IZASRBatchService : IZASRService
+    {
+        /// <summary>
+        /// Sets statusAsrCode on every return listed in asrIds in a single request, for example on
+        /// all ids returned by GetAfterSalesReturnsToBeValidated. userCode identifies the user behind
+        /// the change, as in UpdateAfterSalesReturnWithUserCode. A null or empty list changes
+        /// nothing. Like the other void operations it runs request-reply, so the caller waits for it
+        /// to finish and receives any fault.
+        /// </summary>
+        [OperationContract]
+        void SetAfterSalesReturnsStatus(List<int> asrIds, StatusAsrCodes statusAsrCode, string userCode);
+    }
 }
